Once the ball is gone at the end of a level, the win sequence is started again on every frame. Only the win sound and the every-third-level ad are limited to one run. After the wait, each extra run shows the win panel again and sets the background again. It also rechecks progress, re-reports the leaderboard score (later runs report the lower, un-raised value) and unlocks achievements again, and this repeats for as long as the scene stays open. Pressing Escape during the wait before the win panel appears can also leave the level before the new progress is saved. The win sequence should run exactly once and should not be cut short.

Today `Update` calls `StartCoroutine(OnWin())` on every frame where `player == null`, and nothing ever clears that condition. Every frame therefore starts one more `OnWin` coroutine. `OnWin` tries to cope with this using two counters. `winStarts` makes `winlevel()` play only on the first start, and `winWaitsDone` lets only the first coroutine to finish its 1.5 s wait run the ad check. Everything after that point is unguarded, as the comment above `winpanel.SetActive(true)` already admits. The panel, the Next button, the background, the `levelReached` comparison, `ReportScore` and the whole achievement chain run once per started coroutine. Because a new coroutine starts every frame, they keep finishing one per frame for as long as the scene is open.

This is more than wasted work, because `GlobalValue.levelno` is a shared static that each run overwrites. Take build index 5 with a stored `levelReached` of 4. The first coroutine sets `levelno` to 4, sees 4 >= 4, raises it to 5, saves it and reports 5. The next coroutine sets `levelno` to 4 again and sees 4 >= 5 is false, so it leaves `levelno` at 4 and reports 4. From then on every frame reports 4, and 4 is also the value left in `GlobalValue.levelno`. With build index 6 and a stored 5, `levelReached` becomes 6. Every later run then reads 6 and calls `UnlockAchievement("ball_roller")` again, once per frame.

There is a second gap during the 1.5 s wait. Neither `winpanel` nor `losePanel` is active yet, so the Escape check passes and loads build index 1. The scene-name key has already been written at the top of `OnWin`, but the `levelReached` update happens only after the wait. A quick Escape therefore drops the player's progress for the level they just cleared.

The clean fix is to make the win sequence a one-shot. I replace the two counters with one private `winSequenceStarted` flag. `OnWin` checks and sets it before its first `yield`, so a second call returns with `yield break` before playing the sound or doing anything after it. With that in place, the sound can play unconditionally, and the ad check after the wait no longer needs its own counter. The panel, background, progress, score and achievement steps then naturally run once. I also put `!winSequenceStarted` into the `Update` condition so it stops launching coroutines after the first frame. The guard inside `OnWin` alone would already stop the repeats, but starting an empty coroutine every frame is pointless. Keeping the guard inside `OnWin` as well still matters, because `OnWin` is public. Another script may call it directly, and a direct call must not start a second sequence either.

I considered guarding on the existing `win` field instead of adding a flag. `BallMovement` reads `buttonCanvas.win` when it touches the `Win` collider, and `CameraFollow` also reads it. Those scripts probably also rely on when `win` becomes true, and it may be set outside `OnWin`. If the sequence keyed off `win`, setting it elsewhere would skip the whole sequence, including the save. A private flag that only `OnWin` sets keeps that coupling out of the picture and leaves `win` and its `PlayerPrefs.SetInt` block untouched. I also rejected stopping the surplus coroutines with `StopCoroutine`. That treats the symptom, and the shared `levelno` could still be overwritten in between.

For Escape, I add `!winSequenceStarted` to the existing condition. Once a win has begun, Escape is ignored during the wait and while the win panel is up. The panel check alone already covered the panel-up case. Leaving the level then goes through the panel's Home, Restart or Next buttons, which are set up on the win panel. The lose-panel check stays as it is.

Several things stay the same. `Time.timeScale = 1f` still runs first on every call. The scene-name key is still written under the `!win` guard. The every-third-level interstitial still uses `int.Parse` on the scene name, so scene "6" still gives 6 % 3 == 0 and shows it once. Build index 51 still hides `btnnext`. `waiter()` is still started only when progress is raised, and now at most once per win, so the checker children are not enabled again and again. The reported score in the first example is now 5, and `GlobalValue.levelno` stays 5 afterwards. The score comment still holds, because the value is `levelno` whether or not it was raised. For example, replaying an old level still reports the un-raised number once.

Comments need updating. The comment on the counters goes away with them. The comment claiming that everything after the wait repeats is now false, so I remove it and explain the early return instead. The Update comment about a new coroutine every frame becomes a note that the sequence starts once. The Escape comment gains the new condition. The fields `winStarts` and `winWaitsDone` are private, so no caller depends on them. The public fields that the host wiring assigns, and `win`/`lose` as read elsewhere, are unchanged.

A test should destroy the player and then advance many frames past 1.5 s. It should check that `winlevel` plays once, that `ShowAds` is called at most once, that `ReportScore` and each achievement unlock happen once, and that `levelReached` ends at the raised value. A second case should press Escape after the player is gone but before the panel shows, and confirm that no scene loads and progress is still saved. A third should call `OnWin` directly twice and check that the second call does nothing.

@@ -25,8 +25,10 @@
     public GameObject player;
     public GameObject winpanel;
     public GameObject btnnext;
-    int winStarts;
-    int winWaitsDone;
+    /// <summary>
+    /// Set by the first OnWin call; later calls return at once, so the win sequence runs only once.
+    /// </summary>
+    bool winSequenceStarted;
     /// <summary>
     /// Counts OnLose calls; only the first one plays the sound, opens the panel and restores the
     /// checkpoint.
@@ -51,16 +53,17 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && winpanel.activeSelf == false && losePanel.activeSelf == false)
-        {
-            // Escape only returns to build index 1 while neither the win panel nor the lose panel
-            // is open.
+        if (Input.GetKeyDown(KeyCode.Escape) && !winSequenceStarted && winpanel.activeSelf == false && losePanel.activeSelf == false)
+        {
+            // Escape only returns to build index 1 while no win sequence has started and neither
+            // the win panel nor the lose panel is open, so the 1.5 s win wait cannot be cut short
+            // before progress is saved.
             SceneManager.LoadScene(1);
         }
 
-        if (player == null)
-        {
-            // Once the player is null, this starts a new OnWin coroutine every frame.
+        if (player == null && !winSequenceStarted)
+        {
+            // The win sequence starts once, on the first frame the player is gone.
             StartCoroutine(OnWin());
         }
 
@@ -100,30 +103,23 @@
             win = true;
         }
 
-        // winStarts counts OnWin starts and winWaitsDone the ends of its wait, so the sound plays
-        // once and the ad check runs once, despite the repeated calls.
-        winStarts++;
-
-        if (winStarts == 1)
-        {
-            FindObjectOfType<SoundManager>().winlevel();
-
-        }
+        // Only the first call runs the sequence; any later call ends here, so the sound, ad check,
+        // panel, background, progress, score and achievement steps each happen once.
+        if (winSequenceStarted)
+        {
+            yield break;
+        }
+        winSequenceStarted = true;
+
+        FindObjectOfType<SoundManager>().winlevel();
         yield return new WaitForSeconds(1.5f);
 
-        winWaitsDone++;
-
-        if (winWaitsDone == 1)
-        {
-            // Every third level shows an interstitial; for example scene "6" gives 6 % 3 == 0.
-            if (int.Parse(SceneManager.GetActiveScene().name) % 3 == 0)
-            {
-                AdsCotroller.ShowAds();
-            }
-        }
-
-        // Everything after the wait runs in every OnWin coroutine, so the panel, background,
-        // progress and achievement steps repeat for each started coroutine.
+        // Every third level shows an interstitial; for example scene "6" gives 6 % 3 == 0.
+        if (int.Parse(SceneManager.GetActiveScene().name) % 3 == 0)
+        {
+            AdsCotroller.ShowAds();
+        }
+
         winpanel.SetActive(true);
         // The Next button is hidden when the build index is 51.
         if (Application.loadedLevel == 51)
